Deep Cover can finish without duplicating anything even though row 2 holds valid targets. When more than two cards qualify, the drawn pair is noticed only if the card looks at the shuffle on one exact tick; if that moment is missed, the pick is lost silently. A second play of the same card object also starts from the spent step counter of the first. Whenever there are candidates, every play should duplicate up to two of them, using the shuffle's result where one can be read, and a draw list that is too short should not throw. Normal draws must give the same pair as now.

The card does its work in steps counted by `stuffLeft`: at 2 it gathers candidates, at 1 it queues one dupe request per entry in `cardsToDupe`, and at 0 it finishes. The dupe step treats an empty `cardsToDupe` as work already done and just drops the counter. So whenever that list is empty for the wrong reason, the card ends quietly with no effect and nothing signals that something went wrong.

There are two ways to get there. The first is the draw. With more than two candidates, the present code lowers the counter, queues a `CardShuffleRequest`, and puts nothing into `cardsToDupe`. The only thing that fills the list on that path is the check for a `CardShuffleAction` at the head of the queue that is in process with `processTicks` equal to 245. It is an equality test on a counter that belongs to another object, so a single call that does not land on 245 loses the whole result.

Take four candidates A, B, C and D, and suppose the shuffle's list begins with C and A when the card looks at it on tick 244 and again on tick 246, with no look at 245. Under the present lines neither look matches, `cardsToDupe` keeps zero entries, and the dupe step takes `stuffLeft` from 1 to 0 without queuing anything. Under the new lines the look at 244 stores C and A, the look at 246 stores them again, and the dupe step queues a request for each.

The second way is the counter itself. The start branch sets `inProcess` and builds a fresh `cardsToDupe`, so it clearly means to prepare a new play, but it leaves `stuffLeft` alone. The value 2 comes only from the field initialiser. If the same object is started again after a finished play, it begins at 0, which is the finished state. Whether the game reuses card objects like this still has to be checked, but the start branch already resets its other state and should reset this as well. With the new lines a second start sets the counter back to 2 and candidates are gathered again.

For the draw, the obvious repair is to turn the equality into a greater-or-equal test. I don't want that, because it assumes the counter only goes up, and nothing in these lines says so. If it ran down from a higher value, such a test would match on the first look and take an order that has not settled. It would also do nothing for a shuffle that ends before reaching 245.

Instead I read the first two entries on every call while the shuffle is in process, and let each reading replace the one before. When a reading happens at 245, it becomes final and later calls leave it alone. That keeps the ordinary case exactly as it is: if tick 245 is seen, the pair is the first two entries of the list at that tick, as today. Only when it is not seen does the last readable order decide, and that holds whichever way the counter moves.

That still leaves a shuffle that is never seen in process at all. For this I fill `cardsToDupe` with the first two candidates before queuing the shuffle, and the draw then overwrites them. Those two come in board order rather than at random, which is a weaker result than a real draw, but they are valid targets and the card does what it promises. I prefer this to a random pick of my own, because a fixed order gives the same answer wherever the same board is evaluated, and to queuing the shuffle again, which could loop if the second one were missed too.

Filling the list early also makes the branches for one and two candidates the same operation as the start of the larger case. One loop limited by `Mathf.Min(cardCounter.Count, CardsToPick)` covers them all: one candidate gives one entry, two give both in the same order as before, and three or more give two entries plus the shuffle. Zero candidates still sets `stuffLeft` to 0.

Early entries could be harmful if the dupe step ran before the draw was over. That step belongs to calls with an empty queue, as its own comment says, and the shuffle request sits in the queue. If there were an empty call between the request and its action, the present code would already drop the counter to 0 on it and lose the draw, so the working flow cannot contain such a gap.

A flag, `drawPending`, says whether a shuffle result is still wanted. It is set when the shuffle is queued and cleared at tick 245, and the dupe step clears it too. Without that last part, a draw that never reached 245 would stay open, and any later shuffle at the head of the queue could overwrite cards still waiting to be duplicated. The start branch clears it so that nothing carries over between plays.

Reading on more calls means meeting the shuffle's list in states the present code never looks at. It may be unset or short early on, so the reading requires a list with at least two entries and otherwise keeps what it has. This also changes tick 245 itself: `GetRange(0, 2)` on a list of one entry throws today, whereas now the earlier pick stands. The price of the repeated reading is one small two-entry list per call during a draw, which I accept for the simpler code.

A test should pin down four things. A draw seen at 245 must yield the first two entries at that tick even if the list is reordered afterwards. A draw that jumps from 244 to 246 must still lead to two dupe requests. A shuffle that never offers a readable list must fall back to the first two candidates. And starting the same object twice must gather candidates both times, with one- and two-candidate boards producing one and two requests and no shuffle.

@@ -1,7 +1,8 @@
 /*
  * Picks up to two unprotected cards from board row 2 and duplicates each of them. With more than
  * two candidates it queues a shuffle over their IDs and takes the first two cards from the running
- * CardShuffleAction's list. With one or two candidates it takes them directly. It then queues one
+ * CardShuffleAction's list. If the shuffle's result can't be read, the first two candidates are
+ * used instead. With one or two candidates it takes them directly. It then queues one
  * DupeCommCardRequest per chosen card, on successive empty-queue calls, before finishing.
  */
 using System.Collections.Generic;
@@ -9,7 +10,14 @@
 
 public class DeepCover : FactionCard
 {
+    private const int CardsToPick = 2;
+    // Tick of the shuffle action at which the order of its list is final.
+    private const int DrawTick = 245;
+
+    // 2 = pick the cards, 1 = queue the dupes, 0 = finish.
     private int stuffLeft = 2;
+    // True from queuing the shuffle until its result is final.
+    private bool drawPending = false;
 
 	public override void CustomUpdate()
     {
@@ -19,6 +27,9 @@
             CardManager.instance.selectedCard = null;
             inProcess = true;
             cardsToDupe = new List<CommunityCard>();
+            // Every play starts from the first step, also when this object was played before.
+            stuffLeft = 2;
+            drawPending = false;
         }
         else
         {
@@ -26,14 +37,7 @@
             {
                 if (actions[0].GetType() == typeof(CardShuffleAction))
                 {
-                    CardShuffleAction c = (CardShuffleAction)actions[0];
-                    // The chosen cards are read from cardList on the call where the shuffle action
-                    // is in process and its processTicks equals 245; GetRange(0, 2) takes the
-                    // first two entries.
-                    if(c.inProcess && c.processTicks == 245)
-                    {
-                        cardsToDupe = c.cardList.GetRange(0, 2);
-                    }
+                    ReadDraw((CardShuffleAction)actions[0]);
                 }
                 if (actions.Count > 0)
                 {
@@ -57,26 +61,23 @@
                                     cardCounter.Add(cc.cardID);
                                 }
                             }
-                            // Example: three candidates go to a shuffle that picks 2. Exactly two
-                            // candidates are used as they are. With none, stuffLeft is set to 0
-                            // and the card finishes on the next call.
-                            if (cardCounter.Count > 2)
+                            // One or two candidates are used as they are. Example: three candidates
+                            // go to a shuffle that picks 2; the first two are only provisional then,
+                            // and ReadDraw replaces them with the drawn cards. With none, stuffLeft
+                            // is set to 0 and the card finishes on the next call.
+                            if (cardCounter.Count > 0)
                             {
                                 stuffLeft--;
-                                actions.Add(new CardShuffleRequest(cardCounter, 2));
-
-                            }
-                            else if (cardCounter.Count == 2)
-                            {
-                                stuffLeft--;
-                                cardsToDupe.Add(CardManager.instance.GetCommunityCardFromID(cardCounter[0]));
-                                cardsToDupe.Add(CardManager.instance.GetCommunityCardFromID(cardCounter[1]));
-
-                            }
-                            else if (cardCounter.Count == 1)
-                            {
-                                stuffLeft--;
-                                cardsToDupe.Add(CardManager.instance.GetCommunityCardFromID(cardCounter[0]));
+                                int picks = Mathf.Min(cardCounter.Count, CardsToPick);
+                                for (int i = 0; i < picks; i++)
+                                {
+                                    cardsToDupe.Add(CardManager.instance.GetCommunityCardFromID(cardCounter[i]));
+                                }
+                                if (cardCounter.Count > CardsToPick)
+                                {
+                                    drawPending = true;
+                                    actions.Add(new CardShuffleRequest(cardCounter, CardsToPick));
+                                }
                             }
                             else
                             {
@@ -85,6 +86,9 @@
 
                             break;
                         case 1:
+                            // The queue is empty, so any shuffle is over and the picks are final.
+                            drawPending = false;
+
                             // stuffLeft stays at 1 while cards remain, so each empty-queue call
                             // dupes one card. With two cards that makes two requests, and one more
                             // call then drops the counter to 0.
@@ -111,5 +115,24 @@
         }
     }
 
+    // Takes the first two entries of the shuffle's list as the chosen cards. Each call replaces the
+    // previous reading until one is made at DrawTick, which is final. If that tick is never seen,
+    // the last reading stands.
+    private void ReadDraw(CardShuffleAction shuffle)
+    {
+        if (!drawPending || !shuffle.inProcess)
+        {
+            return;
+        }
+        if (shuffle.cardList != null && shuffle.cardList.Count >= CardsToPick)
+        {
+            cardsToDupe = shuffle.cardList.GetRange(0, CardsToPick);
+        }
+        if (shuffle.processTicks == DrawTick)
+        {
+            drawPending = false;
+        }
+    }
+
     List<CommunityCard> cardsToDupe;
 }
